Armor data can only be built, updated or asked for its jewels when its "jwr" value is a real JSON array. If "jwr" is null or holds something else, such as a plain value, the jewel loop fails and the exception reaches the caller. One odd record can therefore stop a whole armor from loading, or interrupt an update after the old jewels are already gone. Such armor should count as having no jewels in all three situations, and callers should get an empty list, never null. Armor with a proper jewel array must behave as it does today.

The jewels of an armor are read in three places: the ArmorData constructor, Update and GetJewels. Each one runs a foreach directly over the "jwr" node's AsArray and builds an ArmorJewelData per element. None of them checks what AsArray returns. A foreach over a null reference throws a NullReferenceException, so all three depend on "jwr" really being an array.

AsArray is the JSON library's conversion property, and for a node that is not an array it probably returns null, as a failed cast would. The indexer may also return null for a key it cannot resolve, in which case reading AsArray already throws. A missing key may be handled more kindly by the library, but that should be checked against the library version in use. I don't want the armor code to depend on that detail, so I treat a null node and a null array the same way.

Take a record with "jwr": null. Under the present lines the constructor reaches the foreach, gets no array to walk and most likely throws, so no ArmorData object comes into being at all. Under the new lines the constructor adds nothing to Jewels and finishes, and GetJewels on that object returns an empty list. Now take a record whose "jwr" is an array with one object in it, with "jid" set to 3. Both the present and the new lines produce exactly one ArmorJewelData from it, built from the same node.

Update deserves a separate look because it fails halfway. It calls base.Update, then clears Jewels, and only then touches the array. If an armor holds two jewels and the new JSON has a null "jwr", the present code empties the list and then throws into whoever asked for the update. The new code also ends with an empty list, but it returns normally. Empty is the right result here, because the new data names no jewels, and keeping the two old ones would make Jewels disagree with GetJewels.

I could put a null check in front of each of the three loops. That would repeat the same rule three times, and the copies could drift apart later. The loops differ only in the node they read and the list they fill, so a private static method, ReadJewels, which takes the node and returns a new list, covers all of them. The constructor keeps passing its own data argument, while Update and GetJewels keep passing _data, so each still reads the node it reads now.

Callers walk the results directly: ArmorJewelTile and DataHelper loop over GetJewels(), and JewelryArmorItem loops over Jewels. That is why the fallback has to be an empty list and not null, which would only move the exception into the UI code. GetJewels also promises a list that callers may change freely, so the empty case must return a fresh list each time and not a shared one. In Update I keep Clear and then fill the same list object with AddRange, so anyone holding a reference to Jewels still sees the current content.

I leave two things alone. Elements inside a valid array go to ArmorJewelData unfiltered and in order, as they do now, because nothing here says which elements would be invalid. A null node passed as data still fails, since ReadJewels indexes it without a check; an armor without any data is a different fault from an armor without jewels. One small difference remains: if building an element throws during Update, Jewels stays empty, where today it keeps the elements added before the failure.

A test should build ArmorData from JSON with "jwr" set to null, to a plain number and left out, and expect an empty Jewels and an empty, non-null GetJewels() each time. Another should start with two jewels, call Update with a null "jwr", and expect an empty Jewels in the same list instance and no exception. A last one should confirm that a filled array keeps its count and order through construction, Update and GetJewels, and that two GetJewels calls return separate lists.

@@ -1,7 +1,8 @@
 /*
  * Models a piece of armor and the jewels set into it. The armor reads its key, id, slot and
  * quality class lazily from JSON. The jewels come from the "jwr" array: they are built into Jewels
- * at construction and rebuilt whenever Update replaces the data.
+ * at construction and rebuilt whenever Update replaces the data. Armor whose "jwr" is missing or
+ * not an array has no jewels.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -22,10 +23,7 @@
         /// </summary>
         public ArmorData(JSONNode data) : base(data)
         {
-            foreach (JSONNode jewel in data["jwr"].AsArray)
-            {
-                Jewels.Add(new ArmorJewelData(jewel));
-            }
+            Jewels.AddRange(ReadJewels(data));
         }
 
         public int Key => GetCachedInt("akk");
@@ -50,10 +48,7 @@
         {
             base.Update(data);
             Jewels.Clear();
-            foreach (JSONNode jewel in _data["jwr"].AsArray)
-            {
-                Jewels.Add(new ArmorJewelData(jewel));
-            }
+            Jewels.AddRange(ReadJewels(_data));
         }
 
         /// <summary>
@@ -62,13 +57,28 @@
         /// </summary>
         public List<ArmorJewelData> GetJewels()
         {
-            List<ArmorJewelData> list = new List<ArmorJewelData>();
-            foreach (JSONNode jewel in _data["jwr"].AsArray)
+            return ReadJewels(_data);
+        }
+
+        /// <summary>
+        /// Reads the "jwr" array of the given node into a new list. A "jwr" that is missing, null
+        /// or not an array means armor without jewels and gives an empty list, never null.
+        /// </summary>
+        private static List<ArmorJewelData> ReadJewels(JSONNode data)
+        {
+            List<ArmorJewelData> jewels = new List<ArmorJewelData>();
+            var entries = data["jwr"]?.AsArray;
+            if (entries == null)
             {
-                list.Add(new ArmorJewelData(jewel));
+                return jewels;
             }
 
-            return list;
+            foreach (JSONNode jewel in entries)
+            {
+                jewels.Add(new ArmorJewelData(jewel));
+            }
+
+            return jewels;
         }
     }
 
